Malformed low-rate telemetry blocks fail differently from other bad telemetry. A low-rate header in a block that is not 16 words surfaces as a BusinessException from splitting. A block whose second half carries another kind of header dies with a bare InvalidCastException. Neither is raised here with the quad ID, so a bad quad is hard to trace.

Rework the telemetry path so that both cases are rejected with InvalidDataException naming the problem and the quad ID, as row data in a 16-word block already is. Low-rate handling should stand on its own, and header lengths should not be bare numbers. Valid blocks and existing messages must stay as they are.

The telemetry branch already has a clear idea of what bad input looks like. A row header in a 16-word block and a zero quad base sequence both end in an InvalidDataException whose text finishes with the quad ID in hexadecimal. Whoever reads that message knows what was wrong and which quad it came from. Low-rate blocks do not get the same treatment, although their layout is the most demanding one here: they carry two headers, two sequences and two runs of data words.

The first gap is the block size. The low-rate case hands the block straight to messageBlockSplitter.Split, and the comment beside it says that the splitter accepts only 16-word blocks and throws BusinessException otherwise. So the size rule is known to this code but left to a collaborator, and the failure has a different type from the mirror-image row failure. Split receives only the block, not the auxiliary data, so its message probably cannot name the quad.

The second gap is the second half. Its header is parsed anew, a sequence is computed from it, and only then is it cast with (LowRatePacketHeaderInfo) inside the constructor call. Nothing ensures that the second half really is low-rate. If the header parser returns any other header type for those words, the cast throws InvalidCastException, which reads like a programming error when it is really damaged data.

Take a block with quad ID 0x1F, a non-zero base sequence and a low-rate header, but with a size type other than SixteenWordPacket. Today it passes both telemetry checks, gets a base sequence, enters the low-rate case and fails in the splitter with BusinessException. With the new lines it fails before the split with InvalidDataException and the text "Invalid packet type - only 16 word packets can contain low rate data. Unable to process quad ID: 0x1F".

Now take a proper 16-word block from the same quad whose first half is low-rate and whose second half parses as a PeriodicPacketHeaderInfo. Today the sequence parser runs on that periodic header and the cast then throws InvalidCastException, with no quad ID. Under the new lines the type is tested as soon as the second header is parsed, and the result is InvalidDataException saying "Invalid low rate packet - second half has a PeriodicPacketHeaderInfo header. Unable to process quad ID: 0x1F".

I could place both tests inside the existing low-rate case, but that case is already the longest in the switch, and two more guards would bury the construction further. Low-rate is also the one layout that does not fit the single-header, single-sequence shape of its neighbours. So I give it a private method, ParseLowRate, that owns the size rule, the split, the second header, both sequences and the construction. Every rule about low-rate blocks can then be read in one place.

The method computes the first half's sequence itself rather than receiving it. Computing it in Parse and again in the method would be wasteful, so the low-rate branch leaves Parse before the shared baseSequence is calculated. The inputs are the same as before, namely the header read from the whole block and the same auxiliary data, so the first sequence has the same value. The second half still uses its own header over the same quad base sequence.

Another option is to catch BusinessException and InvalidCastException around the low-rate code and rethrow them. I reject that: a catch so broad could relabel an unrelated fault inside a collaborator as bad data. Explicit tests on the size type and the header type say exactly which condition failed. The splitter's own guard remains useful for anyone else who calls it, and I have no reason to touch it.

The order of checks matters when a block is wrong in two ways. The row test runs first and the zero-base test second, as now, and the low-rate branch comes after both. A low-rate block of the wrong size with a zero quad base sequence is therefore still reported for its zero base, just as today. Within ParseLowRate the size test precedes the split, and the second header's type test precedes any sequence work.

Four rejections now share the same ending, so I put that ending in a small helper, CreateInvalidDataException, which takes the reason and the auxiliary data. It returns the exception rather than throwing it, so the throw stays at the point of the check and the compiler still sees that the path ends there. The two existing messages come out character for character as before, because the helper joins the reason and the quad suffix with the same single space.

The word counts belong to the same clean-up. Periodic, synchro and both low-rate halves skip 4 words, and row skips 6 because its address occupies words 4 and 5. Once low-rate moves out of the switch, that shared 4 would sit in two methods with nothing tying the uses together. HeaderWordCount states it once, and RowHeaderWordCount is expressed as that plus the two address words, which still gives 6. As constants they are accepted wherever the literals are.

For callers, construction is unaffected: the factory that builds this parser keeps passing the same collaborators, since I need no new dependency. The visible difference is the exception type for the two malformed low-rate cases. Any handler that treats BusinessException differently from InvalidDataException will now take the other path for a low-rate block of the wrong size. That is the point of the work, but the handling around the parser still has to be checked. I also record the InvalidDataException conditions in the documentation of Parse.

Unknown header types keep their BusinessException. That case means the header parser knows a type that this code does not, which is a gap in the program rather than damaged data, so folding it into the new rejection would blur a useful distinction. Only its comment needs adjusting, because low-rate headers are now handled before the switch rather than by one of its cases.

Tests should pin down both rejections with their exception type and the quad ID in the text, and should verify that the splitter is never called for a low-rate block of the wrong size. A valid low-rate block should still yield both headers, both sequences in the right order and data words starting after the fourth word of each half. A test with a zero base and a wrong size should expect the zero-base message. Periodic, synchro and row blocks deserve one assertion each on their first data word, so that the named counts are held at 4 and 6.

@@ -3,9 +3,9 @@
  * packet type. Telemetry blocks have their header parsed first, are checked, and get an absolute
  * sequence number built from the quad base sequence plus the delta held in the header. The runtime
  * header type then picks which info object is built and how many leading header words are skipped
- * before the data words. Low-rate blocks are split into two halves, and each half gets its own
- * header and sequence. Special-function and stats blocks go to their own parsers without any of
- * the telemetry checks.
+ * before the data words. Low-rate blocks take a path of their own: they must be 16 words long, are
+ * split into two halves, and each half must carry a low-rate header and gets its own sequence.
+ * Special-function and stats blocks go to their own parsers without any of the telemetry checks.
  */
 using System.IO;
 using MELRONIX.DataPlatforms.Contracts.QuadDecoder.Entities.Enumerations;
@@ -23,6 +23,17 @@
     internal sealed class MessageBlockParser : IMessageBlockParser
     {
         /// <summary>
+        /// Number of words before the data words in a periodic or synchro block and in each half
+        /// of a low-rate block.
+        /// </summary>
+        private const int HeaderWordCount = 4;
+
+        /// <summary>
+        /// Row blocks carry a double-word address between the header and the data words.
+        /// </summary>
+        private const int RowHeaderWordCount = HeaderWordCount + 2;
+
+        /// <summary>
         /// Created in the constructor rather than injected; used only to cut header words off the
         /// front of block content.
         /// </summary>
@@ -58,6 +69,10 @@
         /// Every branch either returns an info object or throws; dataSource, sessionKey,
         /// dataBufferId and messageId are passed unchanged to whatever is built.
         /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// A telemetry block has a row or low-rate header that does not fit its size, a zero quad
+        /// base sequence, or a low-rate first half followed by a half of another kind.
+        /// </exception>
         public IMessageBlockInfo Parse(MessageBlock input, AuxDataInfo auxDataInfo, string dataSource, string sessionKey, ulong dataBufferId, ulong messageId)
         {
             switch (input.PacketType)
@@ -72,29 +87,34 @@
                     if (headerInfo.BlockFormatInfo.TelemetryPacketType == TelemetryPacketType.Row &&
                         input.PacketSizeType == PacketSizeType.SixteenWordPacket)
                     {
-                        throw new InvalidDataException(
-                            $"Invalid packet type - only 64 word packets can contain row data. Unable to process quad ID: 0x{auxDataInfo.QuadIdentifier.Value:X}");
+                        throw CreateInvalidDataException("Invalid packet type - only 64 word packets can contain row data.", auxDataInfo);
                     }
 
                     // A zero quad base sequence is rejected before the sequence is computed, so no
                     // telemetry info is ever built on a zero base.
                     if (auxDataInfo.QuadBaseSequence == 0)
                     {
-                        throw new InvalidDataException(
-                            $"Invalid telemetry packet with 0 quad base sequence. Unable to process quad ID: 0x{auxDataInfo.QuadIdentifier.Value:X}");
+                        throw CreateInvalidDataException("Invalid telemetry packet with 0 quad base sequence.", auxDataInfo);
+                    }
+
+                    // Low-rate blocks hold two headers and two sequences, so they leave before the
+                    // single sequence used by all other layouts is computed.
+                    if (headerInfo is LowRatePacketHeaderInfo lowRatePacketHeaderInfo)
+                    {
+                        return this.ParseLowRate(lowRatePacketHeaderInfo, input, auxDataInfo, dataSource, sessionKey, dataBufferId, messageId);
                     }
 
                     // Base plus the header's delta; PacketBaseSequenceParser shows how the delta
                     // bits are assembled.
                     var baseSequence = this.baseSequenceParser.Parse(headerInfo, auxDataInfo);
 
-                    // The runtime header type decides the layout: periodic, synchro and low-rate
-                    // data start at word 4, row data at word 6, and CAN data at word 0.
+                    // The runtime header type decides the layout: periodic and synchro data follow
+                    // the header words, row data follows the address, and CAN data starts at word 0.
                     switch (headerInfo)
                     {
                         case PeriodicPacketHeaderInfo periodicPacketHeaderInfo:
                             return new PeriodicTelemetryPacketInfo(periodicPacketHeaderInfo,
-                                new DataWords(arrayFunctions.Skip(input.Content, 4)),
+                                new DataWords(arrayFunctions.Skip(input.Content, HeaderWordCount)),
                                 auxDataInfo,
                                 baseSequence,
                                 dataSource,
@@ -109,7 +129,7 @@
                             var rowAddressInfo = addressInfoParser.Parse(rowPacketHeaderInfo.ControllerIdAndRegionSizeInfo.RegionSizeInfo, new DoubleWord(input.Content[4], input.Content[5]), rowPacketHeaderInfo.BlockFormatInfo);
 
                             return new RowTelemetryPacketInfo(rowPacketHeaderInfo,
-                                new DataWords(arrayFunctions.Skip(input.Content, 6)),
+                                new DataWords(arrayFunctions.Skip(input.Content, RowHeaderWordCount)),
                                 auxDataInfo,
                                 baseSequence,
                                 rowAddressInfo,
@@ -118,33 +138,9 @@
                                 dataBufferId,
                                 messageId, false);
 
-                        case LowRatePacketHeaderInfo lowRatePacketHeaderInfo:
-                            // The splitter accepts only 16-word blocks and throws
-                            // BusinessException otherwise, so a low-rate header in a 64-word block
-                            // fails here; each half holds eight words.
-                            var lowRatePacketMessageBlocks = this.messageBlockSplitter.Split(input);
-                            // Only the second half is parsed anew; the header already read from
-                            // the whole block serves for the first half, since both begin at the
-                            // same word.
-                            var lowRateWidebandHeader = this.telemetryHeaderInfoParser.Parse(new TelemetryPacketMessageBlock(lowRatePacketMessageBlocks[1], auxDataInfo));
-                            // The second half gets its own sequence from its own delta, over the
-                            // same quad base sequence.
-                            var lowRateBaseSequence = this.baseSequenceParser.Parse(lowRateWidebandHeader, auxDataInfo);
-
-                            return new LowRateTelemetryPacketInfo(lowRatePacketHeaderInfo,
-                                (LowRatePacketHeaderInfo)lowRateWidebandHeader,
-                                new DataWords(arrayFunctions.Skip(lowRatePacketMessageBlocks[0].Content, 4)),
-                                new DataWords(arrayFunctions.Skip(lowRatePacketMessageBlocks[1].Content, 4)),
-                                auxDataInfo,
-                                baseSequence,
-                                lowRateBaseSequence,
-                                dataSource,
-                                sessionKey,
-                                dataBufferId,
-                                messageId, false);
                         case SynchroPacketHeaderInfo synchroPacketHeaderInfo:
                             return new SynchroTelemetryPacketInfo(synchroPacketHeaderInfo,
-                                new DataWords(arrayFunctions.Skip(input.Content, 4)),
+                                new DataWords(arrayFunctions.Skip(input.Content, HeaderWordCount)),
                                 auxDataInfo,
                                 baseSequence,
                                 dataSource,
@@ -163,8 +159,8 @@
                                 messageId, false);
                     }
 
-                    // Reached only when the header parser returns a type that none of the cases
-                    // above handle.
+                    // Reached only when the header parser returns a type that is not low-rate and
+                    // that none of the cases above handle.
                     throw new BusinessException($"Unknown telemetry packet header type. type: {headerInfo.GetType()}");
                 case PacketType.SpecialFunction:
                     return this.specialFunctionPacketInfoParser.Parse(input, auxDataInfo, dataSource, sessionKey, dataBufferId, messageId);
@@ -177,5 +173,52 @@
             // numeric value.
             throw new BusinessException($"Invalid Packet type. type: {(int)input.PacketType}");
         }
+
+        /// <summary>
+        /// Builds the info object for a block whose first header is low-rate. Both halves must be
+        /// low-rate; each one contributes its own header, sequence and data words.
+        /// </summary>
+        private IMessageBlockInfo ParseLowRate(LowRatePacketHeaderInfo firstHalfHeader, MessageBlock input, AuxDataInfo auxDataInfo, string dataSource, string sessionKey, ulong dataBufferId, ulong messageId)
+        {
+            // Checked here rather than left to the splitter, so that the error names the quad.
+            if (input.PacketSizeType != PacketSizeType.SixteenWordPacket)
+            {
+                throw CreateInvalidDataException("Invalid packet type - only 16 word packets can contain low rate data.", auxDataInfo);
+            }
+
+            var halves = this.messageBlockSplitter.Split(input);
+
+            // Only the second half is parsed anew; the header already read from the whole block
+            // serves for the first half, since both begin at the same word.
+            var secondHeaderInfo = this.telemetryHeaderInfoParser.Parse(new TelemetryPacketMessageBlock(halves[1], auxDataInfo));
+            if (!(secondHeaderInfo is LowRatePacketHeaderInfo secondHalfHeader))
+            {
+                throw CreateInvalidDataException($"Invalid low rate packet - second half has a {secondHeaderInfo.GetType().Name} header.", auxDataInfo);
+            }
+
+            // Each half gets its sequence from its own delta, over the same quad base sequence.
+            var firstHalfSequence = this.baseSequenceParser.Parse(firstHalfHeader, auxDataInfo);
+            var secondHalfSequence = this.baseSequenceParser.Parse(secondHalfHeader, auxDataInfo);
+
+            return new LowRateTelemetryPacketInfo(firstHalfHeader,
+                secondHalfHeader,
+                new DataWords(arrayFunctions.Skip(halves[0].Content, HeaderWordCount)),
+                new DataWords(arrayFunctions.Skip(halves[1].Content, HeaderWordCount)),
+                auxDataInfo,
+                firstHalfSequence,
+                secondHalfSequence,
+                dataSource,
+                sessionKey,
+                dataBufferId,
+                messageId, false);
+        }
+
+        /// <summary>
+        /// Gives every rejected telemetry block the same message ending, which names its quad.
+        /// </summary>
+        private static InvalidDataException CreateInvalidDataException(string reason, AuxDataInfo auxDataInfo)
+        {
+            return new InvalidDataException($"{reason} Unable to process quad ID: 0x{auxDataInfo.QuadIdentifier.Value:X}");
+        }
     }
 }
